Service registration hands the Android ad, offer and analytics keys to their static facades on every platform, so the editor, desktop hosts and iOS builds run Android-only set-up that means nothing there. Those keys should be passed only when the application runs as an Android build outside the editor. Such a build must keep receiving the same keys at the same point of start-up, and service registrations must stay as they are everywhere.

At the end of DoSetFactoryServiceRegistrations, after the device product info is registered, the loader makes three static calls: one gives the offer facade an application id and a secret, one gives the ad service its unit id, and one gives the analytics facade its key. Nothing around these calls looks at the platform. The receiving classes carry Android in their names, and the file header calls them Android facades too, yet the method runs wherever the loader starts.

That matters because the loader is not confined to phones. The host program adds DLServiceLoader as a component, and the store screen tests start services through it, so registration probably runs on desktop machines as well. What the facades do with a key on such a machine has to be checked in their own code; they may only store it, or they may reach for a native bridge that exists on Android alone. Either way the loader is the one choosing to call them, so the decision belongs here and should not depend on each facade protecting itself.

I want the condition to be a compile-time one, UNITY_ANDROID together with the absence of UNITY_EDITOR. The first symbol alone is not enough: Unity defines it in the editor too whenever Android is the selected build target, and there is still no device behind the facades in that case. A runtime test of the platform would also work, but the target is already fixed when the player is built, and the symbols keep the calls out of other players altogether. The cost is that a typing mistake in those three calls only shows up in an Android player build, which I accept for three short calls that keep their present text.

Take an iOS player. Today all three calls run and the analytics facade receives "YOUR_LOCALYTICS_APP_KEY". With the condition, UNITY_ANDROID is undefined, the body of SetAndroidFacadeKeys is empty and no facade is touched. In the editor with Android selected both symbols are defined, so the negated half is false and the result is the same. In an Android player both halves hold, and the three calls run in their present order with their present arguments.

I keep the call where the keys are set now, as the last step of registration, so an Android player sees no change in timing. Putting the calls in a small private static method keeps the preprocessor lines out of the registration code and gives the platform rule one place to be documented. The comment about keys being set during registration, not on resolution, stays true and gains the platform limit. The header sentence that says the keys are always passed on would become false, so it has to change as well.

A test run outside Android should pin down that starting the loader leaves the three facades without keys while the services still resolve. If the facades offer no way to read a key back, that needs a check by other means. An Android player build should confirm that the guarded calls compile and that the keys still arrive. Any code elsewhere that reads these keys in the editor would notice the difference, which is worth a quick search beforehand.

@@ -1,7 +1,8 @@
 /*
  * Registers this application's service implementations after the base loader's own: the gameplay
  * model, song data parsing, localization string files, ad, store and silver-star models and device
- * product info. It then passes keys to the static Android ad, offer and analytics facades.
+ * product info. In an Android player it then passes keys to the static Android ad, offer and
+ * analytics facades; the editor and players for other platforms leave those facades alone.
  */
 using UnityEngine; 
 using mygame; 
@@ -10,6 +11,24 @@
 /// Service Loader for Down Low. Provide functionality specific to Down Low 
 /// </summary> 
 public class DLServiceLoader : TWAppServiceLoader { 
+     
+    #region Android Facade Keys 
+     
+    /// <summary> 
+    /// Passes the application keys to the static Android ad, offer and analytics facades. 
+    /// Does nothing in the editor or in a player built for another platform. 
+    /// </summary> 
+    private static void SetAndroidFacadeKeys () { 
+        // UNITY_ANDROID is also defined in the editor while Android is the selected build target,
+        // so the editor has to be ruled out separately.
+#if UNITY_ANDROID && !UNITY_EDITOR
+        NativeAndroidTapjoyFacade.SetTapJoyKeys("YOUR_TAPJOY_APP_ID", "YOUR_TAPJOY_SECRET_KEY");
+        AndroidMopubService.SetAPID("YOUR_MOPUB_AD_UNIT_ID");
+        NativeAndroidLocalyticsFacade.SetLocalyticsKey("YOUR_LOCALYTICS_APP_KEY");
+#endif
+    } 
+     
+    #endregion 
      
     #region Abstract ServiceLoader Impl 
      
@@ -43,11 +62,8 @@
             .SetServiceRegistration(this);
         
         // The keys are set on static facades while registrations are made, not when a service is
-        // resolved.
-        NativeAndroidTapjoyFacade.SetTapJoyKeys("YOUR_TAPJOY_APP_ID", "YOUR_TAPJOY_SECRET_KEY");  
-        
-        AndroidMopubService.SetAPID("YOUR_MOPUB_AD_UNIT_ID"); 
-        NativeAndroidLocalyticsFacade.SetLocalyticsKey("YOUR_LOCALYTICS_APP_KEY");
+        // resolved, and only in an Android player.
+        SetAndroidFacadeKeys ();
     } 
      
     #endregion
